Bingo 90 content paths stay tied to whatever skin name was in place when each bundle was first asked for. If the skin changes later, or its name only arrives after a path has already been requested, the resolver keeps returning the old paths. It can even mix bundles of two skins. Paths and the list of optional bundle ids should always belong to the skin the info provider reports at the moment of the call, and one list must never combine two skins. For an unchanged skin, every path, id and the list order must stay exactly as today.

The resolver keeps six strings, one per bundle, and each private property fills its own string the first time it is read. The null-coalescing expression reads SkinName from the info provider only while the field is still null. After that the provider is never asked again for that bundle, whatever it would say. The comment at the top of the file admits this: the skin name has to be there before any path is requested, and a later change is not picked up.

The cause is that the kept value carries no record of what it was built from. A null check can tell whether an id exists, but not whether it still fits. Because there are six independent null checks, the ids also do not age together: each is frozen at the moment its own property is first read, and those moments can lie on different sides of a skin change.

A concrete sequence shows it. Say the provider reports classic and ResolvePreviewCardViewPath is called: the result is dynamic/features/bingo_modules/feature_mods/classic_external/preview_cards/small_card.object. The provider then switches to winter. Today the same call still returns the classic path. If nothing has read the main bundle id before the switch, GetOptionalBundleIds now builds it as feature_mods/winter and puts it in the same array as the classic preview cards id. That mixed list is worse than a plainly stale one, since no single skin matches it.

The late-name case is the same fault seen from the other end. Interpolating a null skin name does not throw, it just yields nothing, so a request made too early gives a preview cards id ending in feature_mods/_external/preview_cards. Today that broken id is kept for the life of the resolver, even once the real name is known. With the new behaviour the early request still gives that string, but the next request after the name arrives gives the correct one, because null and winter differ.

My approach is to treat the six ids as one value that belongs to one skin. A small private class, SkinBundleIds, takes the skin name in its constructor, remembers it, and builds all six ids at once. GetCurrentBundleIds reads the provider's name, compares it with the remembered one, and replaces the whole object when they differ or when nothing has been built yet. In the sequence above, the second call sees winter against classic, builds a new set, and returns the path under winter_external/preview_cards.

The simplest alternative is to drop the kept strings and interpolate the id on every read. That also cures the staleness, and it would be acceptable. I prefer the grouped object because the present code clearly means to avoid rebuilding ids, and a string comparison keeps that property for the usual case where the skin does not move. It also gives the list a natural single source. A reset method or a change event would need cooperation from outside this class, and a caller who forgets to reset brings the same fault back.

GetOptionalBundleIds deserves particular care. If it went through the six private properties, it would ask the provider for the name six times, and the guarantee of one skin per list would rest on nothing changing in between. So it takes the current set once and fills the array from that object. The order stays main, bff, summary, tutorial, config, preview cards, and the method still returns a fresh array each time, so a caller that holds on to an earlier result does not see it change underneath.

The six private properties stay, reduced to forwarding to the current set. The methods that build paths from them therefore need no rewriting, and the public surface keeps its names and signatures. The strings themselves must come out character for character the same. The main id is the feature_mods path plus the skin name, and each sub-bundle id is the main id followed by _external, a slash and the folder name. For skin x that gives feature_mods/x and feature_mods/x_external/bff, which is what the example comment above the properties says, so that comment remains true.

Two visible consequences follow from asking the provider each time. First, a provider that loses its name again, for instance when a room is torn down, now leads to paths without a skin, where previously the old ids would have lived on. That is consistent with the rule that the provider decides, but I want to check that nothing resolves paths after that point. Second, code that asks for the optional bundle ids once to load and again to release would get the new skin's ids the second time; it should probably hold on to the list it loaded with.

The cost is small. Each request reads one property, which is probably a plain getter, and compares two strings. Six ids are built together on the first request instead of one by one, which means a few short strings that may not be needed, once per skin. Switching back from winter to classic builds the classic set again, since only the latest set is kept. I see no reason to keep a table of every skin seen, because the rebuild is trivial.

The comments need to move with the behaviour. The file header should no longer say that the skin must be known in advance or that a change is ignored, the note on the kept field should describe a set and not six separate strings, and the summary on the list should stop speaking of forcing each id to be built and cached. Leaving any of these would mislead the next reader more than having no comment at all.

Tests should drive a provider whose SkinName can be altered. I would pin the full preview card path for classic, then switch to winter and expect the winter path from the same resolver. A second case starts with a null name and then supplies one. A third reads one path under the first skin, switches, and checks that all six listed ids name the second skin in the present order. A last one leaves the skin alone and compares repeated calls, to show that nothing differs for a steady skin.

@@ -1,9 +1,9 @@
 /*
  * Builds content paths for Bingo 90 views and config from the skin name supplied by the info
  * provider. Six bundle ids are formed lazily: a main bundle, and five sub-bundles under the skin's
- * _external folder. Each resolve method appends a file name to one of these ids. Ids are cached on
- * first use, so the skin name must be available before any path is requested, and a later change
- * of skin is not picked up.
+ * _external folder. Each resolve method appends a file name to one of these ids. The ids are kept
+ * together for one skin name and rebuilt as a whole once the provider reports another name, so a
+ * path always belongs to the skin that is current when it is requested.
  */
 using System.Collections.Generic;
 using BB.Bingo.RoomBasis.BingoCards.Card;
@@ -16,15 +16,9 @@
         private readonly IBingo90InfoProvider _bingo90InfoProvider;
 
         /// <summary>
-        /// Cached bundle ids; each stays null until its property is first read, then keeps its
-        /// first value.
+        /// Bundle ids of the skin seen last; null until an id is first needed.
         /// </summary>
-        private string _mainBundleId;
-        private string _bffBundleId;
-        private string _summaryBundleId;
-        private string _tutorialBundleId;
-        private string _configBundleId;
-        private string _previewCardsBingoBundleId;
+        private SkinBundleIds _bundleIds;
         
         public Bingo90PathResolver(IBingo90InfoProvider bingo90InfoProvider)
         {
@@ -35,25 +29,26 @@
         /// Example: with skin name x, the main id ends in feature_mods/x, and the bff id below ends
         /// in feature_mods/x_external/bff.
         /// </summary>
-        private string MainBundleId => _mainBundleId ?? (_mainBundleId = $"dynamic/features/bingo_modules/feature_mods/{_bingo90InfoProvider.SkinName}");
+        private string MainBundleId => GetCurrentBundleIds().Main;
 
-        private string BffBundleId => _bffBundleId ?? (_bffBundleId = $"dynamic/features/bingo_modules/feature_mods/{_bingo90InfoProvider.SkinName}_external/{"bff"}");
+        private string BffBundleId => GetCurrentBundleIds().Bff;
 
-        private string SummaryBundleId => _summaryBundleId ?? (_summaryBundleId = $"dynamic/features/bingo_modules/feature_mods/{_bingo90InfoProvider.SkinName}_external/{"round_summary"}");
+        private string SummaryBundleId => GetCurrentBundleIds().Summary;
         
-        private string TutorialBundleId => _tutorialBundleId ?? (_tutorialBundleId = $"dynamic/features/bingo_modules/feature_mods/{_bingo90InfoProvider.SkinName}_external/{"tutorial"}");
+        private string TutorialBundleId => GetCurrentBundleIds().Tutorial;
         
-        private string ConfigBundleId => _configBundleId ?? (_configBundleId = $"dynamic/features/bingo_modules/feature_mods/{_bingo90InfoProvider.SkinName}_external/{"config"}");
+        private string ConfigBundleId => GetCurrentBundleIds().Config;
         
-        private string PreviewCardsBundleId => _previewCardsBingoBundleId ?? (_previewCardsBingoBundleId = $"dynamic/features/bingo_modules/feature_mods/{_bingo90InfoProvider.SkinName}_external/{"preview_cards"}");
+        private string PreviewCardsBundleId => GetCurrentBundleIds().PreviewCards;
 
         /// <summary>
-        /// Lists all six bundle ids, which forces each one to be built and cached.
+        /// Lists all six bundle ids, all taken from the one skin that is current at the call.
         /// </summary>
         public IReadOnlyCollection<string> GetOptionalBundleIds()
         {
+            var ids = GetCurrentBundleIds();
             return new[]
-                {MainBundleId, BffBundleId, SummaryBundleId, TutorialBundleId, ConfigBundleId, PreviewCardsBundleId};
+                {ids.Main, ids.Bff, ids.Summary, ids.Tutorial, ids.Config, ids.PreviewCards};
         }
 
         /// <summary>
@@ -105,5 +100,45 @@
         public string ResolvePreviewCardsSwitcherViewPath() => $"{PreviewCardsBundleId}/cards_view.object";
 
         public string ResolvePreviewCardViewPath() => $"{PreviewCardsBundleId}/small_card.object";
+
+        /// <summary>
+        /// Reads the skin name on every call and replaces the kept ids when they were built for
+        /// another name.
+        /// </summary>
+        private SkinBundleIds GetCurrentBundleIds()
+        {
+            var skinName = _bingo90InfoProvider.SkinName;
+            if (_bundleIds == null || _bundleIds.SkinName != skinName)
+            {
+                _bundleIds = new SkinBundleIds(skinName);
+            }
+
+            return _bundleIds;
+        }
+
+        /// <summary>
+        /// The six bundle ids of one skin, built together so that they never mix two skins.
+        /// </summary>
+        private sealed class SkinBundleIds
+        {
+            public SkinBundleIds(string skinName)
+            {
+                SkinName = skinName;
+                Main = $"dynamic/features/bingo_modules/feature_mods/{skinName}";
+                Bff = $"{Main}_external/bff";
+                Summary = $"{Main}_external/round_summary";
+                Tutorial = $"{Main}_external/tutorial";
+                Config = $"{Main}_external/config";
+                PreviewCards = $"{Main}_external/preview_cards";
+            }
+
+            public string SkinName { get; }
+            public string Main { get; }
+            public string Bff { get; }
+            public string Summary { get; }
+            public string Tutorial { get; }
+            public string Config { get; }
+            public string PreviewCards { get; }
+        }
     }
 }
